The two file filter dialog tests each show the dialog, fetch its type list and set the item checks by hand, in two different styles. Only one of them confirms the list still holds four items. Both should set up the dialog the same way, and both should check the item count.

Both frmFileFilter tests start the same way. They call f.Show(), read the private listViewNode through Control<ListView>, then change item checks. The first test asserts four items and sets items 0, 2 and 3 one line at a time. It leaves item 1 at whatever the dialog starts with. The second test loops over every item and clears it, but never looks at how many items there are. The setup is the same job written twice, and it has already drifted. If the dialog gained a fifth type, the second test would still clear everything and pass.

I want one helper beside these tests. It takes the dialog and one bool per item in list order, shows the dialog, asserts the item count equals the number of bools, applies each bool to Checked, and returns the ListView. The first test still needs the list afterwards, to select item 1 and to pass as sender to listViewNode_MouseDoubleClick. A helper that only cleared every item would suit the second test but not the first, so taking the full check pattern covers both. The helper goes between the two tests, because only they use it.

The first test's non-double-click case becomes ShowFilter(f, false, true, false, false). The double-click case becomes ShowFilter(f, false, true, false, true). Item 1, the RINEX entry, is now set to checked explicitly rather than left at its default. The expected filter strings both start with RINEX, so the default must already be checked, and the results do not change. The second test becomes ShowFilter(f, false, false, false, false).

Each call asserts four items, which tightens the second test. Today a five-item list would be fully cleared by the loop and the test would pass. After the change it fails with 4 expected and 5 actual. No existing assertion is dropped, and the order Show, then checks, then button click, stays as it is. The static flag reset at the end of the first test is unaffected. The comment about items 0 and 2 and item 3 in the double-click case stays above the call it describes.

@@ -313,14 +313,9 @@
         {
             using (frmFileFilter f = new frmFileFilter())
             {
-                f.Show();
-                ListView list = Control<ListView>(f, "listViewNode");
-                Assert.Equal(4, list.Items.Count);
                 // Items 0 and 2 are unchecked and item 3 only in the double-click case, so RINEX
                 // alone or RINEX with GNS remains.
-                list.Items[0].Checked = false;
-                list.Items[2].Checked = false;
-                list.Items[3].Checked = doubleClick;
+                ListView list = ShowFilter(f, false, true, false, doubleClick);
                 Control<ComboBox>(f, "cbStaticorDynamic").SelectedIndex = mode;
                 if (doubleClick)
                 {
@@ -346,6 +341,22 @@
             frmFileFilter.IsQUADATIAChecked = frmFileFilter.IsSP3Checked = frmFileFilter.IsGNSChecked = true;
         }
 
+        /// <summary>
+        /// Shows the file filter dialog and sets its type items' checks in list order; the number
+        /// of checks given must match the number of items.
+        /// </summary>
+        private static ListView ShowFilter(frmFileFilter f, params bool[] checks)
+        {
+            f.Show();
+            ListView list = Control<ListView>(f, "listViewNode");
+            Assert.Equal(checks.Length, list.Items.Count);
+            for (int i = 0; i < checks.Length; i++)
+            {
+                list.Items[i].Checked = checks[i];
+            }
+            return list;
+        }
+
         [Theory]
         [InlineData("btOK")]
         [InlineData("btImportDir")]
@@ -354,11 +365,7 @@
             using (UiDriver ui = new UiDriver())
             using (frmFileFilter f = new frmFileFilter())
             {
-                f.Show();
-                foreach (ListViewItem item in Control<ListView>(f, "listViewNode").Items)
-                {
-                    item.Checked = false;
-                }
+                ShowFilter(f, false, false, false, false);
                 Control<Button>(f, button).PerformClick();
                 // Both buttons must show the same message box when nothing is checked.
                 Assert.Equal(new[] { "No file type selected." }, ui.Messages);
